The paths in Folders are promised to be absolute, but that does not always hold. When the user's roaming application-data folder is missing from disk, or the data folder is given as a rooted path without its drive, they depend on the current directory or drive, so logs and settings can end up in different places during one run. A blank data folder name is also accepted and mixes our folders with those of other programs. Every path should be absolute and fixed at construction. A blank name, or a system that names no application-data folder, should be refused with a clear exception. Ordinary names must give the same paths as today.

Root is the result of a single Path.Combine between whatever Environment.GetFolderPath returns for ApplicationData and folderData, and the other paths hang from it. The class summary says these are absolute paths computed once, yet nothing in that expression ensures it. I see three inputs that break the promise or give a poor root.

The first is the base. In the overload used here, GetFolderPath returns an empty string when the special folder is known to the system but does not exist on disk. Path.Combine with an empty first part returns the second part alone. With folderData "Demo", Root is then just "Demo" and the log folder is Demo\Log, a relative path resolved against the current directory at each use. The current directory can move while a desktop program runs, so one write may land beside the executable and a later one elsewhere, with no error.

The second is folderData itself. An empty string makes Path.Combine return the base unchanged, so with a base of C:\Users\u\AppData\Roaming the log folder becomes C:\Users\u\AppData\Roaming\Log, among the folders of every other program. The third is a rooted value with no drive, such as \Demo. Path.Combine lets it replace the base, but on Windows it still means "whichever drive is current", which is the same dependence in a smaller form.

For the base I pass SpecialFolderOption.DoNotVerify, which returns the configured path whether or not the folder is there. The missing-folder case then gives C:\Users\u\AppData\Roaming\Demo, exactly what a healthy profile gives. The Create option would also yield a path, but it would touch the disk in the constructor, and the summary says nothing is created until CreatePath runs. CreatePath needs no new code, because Directory.CreateDirectory builds every missing parent. Only its comment has to widen, since the application-data folder may now be one of those parents.

If the system names no such folder at all, the base is still empty. I could fall back to the temporary or the local application-data folder, but then the user's profile and saved maps would quietly live somewhere nobody looks. A DirectoryNotFoundException at construction is more honest. A blank folderData gets an ArgumentException for the same reason: there is no sensible root to guess. Null already fails inside Path.Combine with an ArgumentNullException; I keep that type and check it first, so that the exception names folderData rather than a parameter of Path.Combine.

A rooted folderData keeps its meaning and still replaces the base. I run it through Path.GetFullPath, so \Demo becomes C:\Demo if C: is current at that moment and stays so afterwards. D:\Demo comes back as it is. A value written with forward slashes comes back with backslashes on Windows, which names the same folder. Handling this case before asking for the base also means that an absolute folderData works on a machine without an application-data folder, as it does now.

Dispaccio builds this object from the distribution's FolderData, loads the user profile from it and then calls CreatePath, so a refusal surfaces at startup, before anything is written. I expect every distribution to carry a real name there, but that still has to be checked, because a blank one runs today and would stop. If the application-data folder sits on an unreachable share, CreatePath will probably fail where the program now writes to a relative folder; I prefer the visible failure.

Tests should pin down that "Demo" gives the application-data path plus Demo, that null, "" and "   " throw their respective types with folderData as the parameter name, that an absolute path is returned unchanged, and that a drive-less rooted path does not move when the current drive changes afterwards. The missing application-data folder is hard to simulate in a unit test without altering the profile, so I would check that one by hand.

@@ -10,14 +10,24 @@
     /// <summary>
     /// Holds absolute paths computed once in the constructor. Nothing is created on disk until
     /// CreatePath runs, so callers must call it before writing to any of these paths.
+    /// No path depends on the current directory after construction: the constructor throws when
+    /// it has no absolute root to offer.
     /// </summary>
     public class Folders
     {
+        /// <summary>Computes every path from the distribution's data folder.</summary>
+        /// <param name="folderData">
+        /// Folder under the user's roaming application-data folder, or a rooted path that is used
+        /// in place of it. It must not be blank.
+        /// </param>
+        /// <exception cref="ArgumentNullException">folderData is null.</exception>
+        /// <exception cref="ArgumentException">folderData is empty or only white space.</exception>
+        /// <exception cref="DirectoryNotFoundException">
+        /// folderData is not rooted and the system names no application-data folder.
+        /// </exception>
         public Folders(string folderData)
         {
-            // Root sits under the user's roaming application-data folder. Path.Combine makes a
-            // rooted folderData replace that base.
-            Root = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), folderData);
+            Root = ResolveRoot(folderData);
             // Log and Temp are only used to build file paths and have no properties of their own.
             // Their folders come into being only through CreatePath.
             string log = Path.Combine(Root, "Log");
@@ -55,13 +65,36 @@
         public string FileTuneSave { get; }
         public string LoggerSettingsFile { get; }
 
+        // Gives the absolute folder that all the other paths hang from. Touches nothing on disk.
+        private static string ResolveRoot(string folderData)
+        {
+            if (folderData == null)
+                throw new ArgumentNullException(nameof(folderData));
+            // A blank name would put Log, Temp and the rest among the folders of other programs.
+            if (string.IsNullOrWhiteSpace(folderData))
+                throw new ArgumentException("The data folder name is blank.", nameof(folderData));
+
+            // A rooted folderData replaces the application-data folder. GetFullPath settles the
+            // drive now if the path does not name one.
+            if (Path.IsPathRooted(folderData))
+                return Path.GetFullPath(folderData);
+
+            // Without DoNotVerify the result is empty when the folder is missing from disk, and
+            // Root would become relative to the current directory.
+            string appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.DoNotVerify);
+            if (!Path.IsPathRooted(appData))
+                throw new DirectoryNotFoundException("The system names no application-data folder for this user.");
+            return Path.Combine(appData, folderData);
+        }
+
         /// <summary>Creates every folder of the paths above.</summary>
         public void CreatePath()
         {
             // Each folder is reached through one path inside it: FileLog gives Log, TempCfgFile
             // gives Temp, FileTuneLog gives Tune and LoggerSettingsFile gives Logger. The trailing
             // separator makes GetDirectoryName return the Giotto folder itself rather than Root.
-            // CreateDirectory also builds Root and leaves existing folders alone.
+            // CreateDirectory also builds Root, and the application-data folder above it if that
+            // is missing, and leaves existing folders alone.
             foreach (string f in new[] { FileLog, TempCfgFile, FileTuneLog, LoggerSettingsFile, FolderConfigurationGiotto + Path.DirectorySeparatorChar })
                 Directory.CreateDirectory(Path.GetDirectoryName(f));
         }
